Saving the edited lines of one dimension profile takes a separate delete or add-or-update call per line, each on its own connection. If one fails partway, the profile is left with a mix of old and new lines, and callers must work out for themselves which stored lines to delete. We want one operation that takes a profile code and its complete list of lines and makes the stored set match, entirely or not at all. An empty list clears the profile. A line carrying another code, or a repeated line number, should be refused with an ArgumentException before anything is written. Existing single-line calls keep behaving as they do.

The need comes from how the single-line writes are built. The header comment says that each method opens its own SqlConnection and that calls share no connection or transaction, and the delete and the add-or-update both follow that pattern: cnn.Open, one command, one procedure. For a single line that is fine. For a profile, whose lines are identified by strDimProCode together with intLineNo, it means that any edit touching several lines is a series of independent writes.

Take a profile "AB" with stored lines 1, 2 and 3, where the user wants 1, 3 and 4. With the present methods a caller deletes line 2, then upserts 1, 3 and 4, which is four connections and four separate writes. If the call for line 4 throws, line 2 is already gone and lines 1 and 3 already hold their new values. Nothing in these methods can bring the old set back.

There is a second burden on the caller in the same example: someone has to notice that line 2 is no longer wanted. That means comparing stored rows with the edited list, and strDimProCode is a char(20) column, so a stored "AB" reads back as "AB" followed by 18 spaces. A plain C# equality test against "AB" is false for every one of those rows, so a caller who forgets the padding finds nothing to delete and leaves line 2 in place without any error.

So I want one public method, ReplacetblDimProLines, taking the code and the complete list. It opens one connection, begins one transaction, finds the stored line numbers missing from the list, deletes those, upserts every line in the list and commits. In the example it collects line 2 as stale, deletes it, and sends 1, 3 and 4. If line 4 fails, the exception leaves the using block before Commit, disposing the SqlTransaction rolls everything back, and the profile still has its old 1, 2 and 3.

I considered simply looping over DeletetblDimProLines and UpserttblDimProLines from a new method. That would save the caller some typing but not solve the problem, because each of those opens its own connection and commits by itself. Wrapping the loop in a TransactionScope is the other option, but with a connection per line it leans on ambient enlistment and may escalate to a distributed transaction. One explicit connection and transaction is easier to reason about.

The commands themselves should not be written twice, though. The procedure name and parameters of the delete and of the add-or-update move into two private static helpers that fill a given SqlCommand, and the existing public methods call them. The connection handling around them stays where it is. In the upsert helper I use the SqlParameter(string, object) constructor that the delete already uses. It sets the same name and value as the object initializers do, so the procedure receives the same six parameters in the same order.

The delete helper takes a code and a line number rather than a record, because the replace method has only a number for a stale line. Its comment about the literal 0 has to be reworded, since the value is now an int argument and no longer a property. The point still holds: an int variable picks the object overload and is sent as a value, never as a SqlDbType.

For the stored lines I run GetAlltblDimProLines inside the transaction and filter by code. The criteria procedure looks tempting, but it takes all six values, and how it treats a 0 or an empty string is decided in the database, so I would be guessing. Reading everything costs more rows than strictly needed. A table of profile lines is probably small, and a new stored procedure would have to be deployed alongside this code.

One assumption there still has to be checked against the database: that GetAlltblDimProLines really yields every line of a profile. If it leaves some out, for instance through a join, those lines would not be seen as stale and would survive the replace. Duplicates would do no harm, since a second delete for the same number simply matches no row. Rows with a NULL code or number belong to no identifiable line, so I skip them.

Case needs some thought, because the database collation probably ignores it while C# does not. When matching stored rows I ignore case, but I keep only their line numbers and always delete with the caller's own code. On a case-insensitive database, asking for "ab" then finds the stale lines of "AB". On a case-sensitive one, a delete sent for "ab" cannot touch the rows of "AB", so the loose match is never destructive. For the lines handed in I compare exactly after trimming trailing spaces, since a line that differs from the requested code could end up in another profile.

The input checks run before the connection is opened. A line with a foreign code throws an ArgumentException naming its line number, and so does a repeated line number. Without the second check, two entries for line 3 would both be sent and the later one would probably win silently, which is a poor outcome for a list that claims to be the complete set. An empty list is legitimate and deletes every line found for the code. That is a consequence worth stating in the summary, because it is the one call that clears a profile.

The stale numbers go into a list first, because the reader must be closed before other commands run on the same connection unless multiple active result sets are enabled. Deletes come before upserts, so a line that is on its way out cannot collide with a new one. I use ExecuteNonQuery for the upserts, since the scalar has no use in a bulk save. The public upsert keeps its own scalar handling and its int return. I keep the default isolation level, so a line that another user adds between the read and the commit can survive. The guarantee here concerns this call's own writes, not a lock on the profile.

Existing callers should see no difference. The program's other class builds tblDimProLines objects and fills their properties, and a test reads the single stored line and expects intRoundingDecimals to be 2. Neither depends on how the write commands are assembled, and no public signature changes. The header comment does need correcting, because it says each method runs one procedure, which the new method does not. The class summary, which speaks of a single argument, gets the plural.

Tests should pin the example above against a real database: start with 1, 2 and 3, replace with 1, 3 and 4, and expect exactly those three. The important one forces a failure on the last line, perhaps with a value the column rejects, and asserts that the original set is intact. Others should pass a padded code and an unpadded one with the same result, leave a second profile untouched, clear a profile with an empty list, and check that a foreign code and a repeated number both throw while the stored rows stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of a line table to tblDimProLines objects and calls six stored procedures, named for
  * reading all rows, searching by criteria, adding, updating, deleting and add-or-update. Each
- * method opens its own SqlConnection from staticSettings.CnnString and runs one procedure. It
- * closes the connection when its using block ends, so calls share no connection or transaction.
+ * method opens its own SqlConnection from staticSettings.CnnString and closes it when its using
+ * block ends, so calls share no connection or transaction. Each runs one procedure, except
+ * ReplacetblDimProLines, which reads, deletes and saves a profile's lines in one transaction.
  * The two read methods build a new object per row and replace database NULLs with 0, false or an
  * empty string. The criteria, add, update and add-or-update calls send the six properties
  * intLineNo through bitVisible, and delete sends only strDimProCode and intLineNo. Add and
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Acts both as the row object and as the gateway that loads and saves rows. The methods are
-    /// instance methods, but they use only their argument and never this, so any instance can call
+    /// instance methods, but they use only their arguments and never this, so any instance can call
     /// them, even an empty one from the parameterless constructor.
     /// </summary>
     public class tblDimProLines
@@ -511,15 +512,7 @@
                 cnn.Open();
                 using (var cmd = cnn.CreateCommand())
                 {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.CommandText = "[DeletetblDimProLines]";
-                    // For a stored procedure SqlClient binds parameters by name, so adding the
-                    // code before the line number does not change which value goes where.
-                    cmd.Parameters.Add(new SqlParameter("@strDimProCode", objRecord.strDimProCode));
-                    // Passing the int property rather than a literal 0 selects the
-                    // SqlParameter(string, object) overload. The line number is therefore sent as
-                    // a value and is never read as a SqlDbType.
-                    cmd.Parameters.Add(new SqlParameter("@intLineNo", objRecord.intLineNo));
+                    FillDeleteCommand(cmd, objRecord.strDimProCode, objRecord.intLineNo);
 
                     cmd.ExecuteNonQuery();
 
@@ -527,6 +520,21 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Points cmd at DeletetblDimProLines for one line of one profile code.
+        /// </summary>
+        private static void FillDeleteCommand(SqlCommand cmd, string strDimProCode, int intLineNo)
+        {
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = "[DeletetblDimProLines]";
+            // For a stored procedure SqlClient binds parameters by name, so adding the code
+            // before the line number does not change which value goes where.
+            cmd.Parameters.Add(new SqlParameter("@strDimProCode", strDimProCode));
+            // An int variable, unlike a literal 0, selects the SqlParameter(string, object)
+            // overload, so the line number is sent as a value and never read as a SqlDbType.
+            cmd.Parameters.Add(new SqlParameter("@intLineNo", intLineNo));
         }
 
         /// <summary>
@@ -544,38 +552,7 @@
                 cnn.Open();
                 using (var cmd = cnn.CreateCommand())
                 {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.CommandText = "[AddUpdatetblDimProLines]";
-                    cmd.Parameters.Add(new SqlParameter
-                    {
-                        ParameterName = "@intLineNo",
-                        Value = objRecord.intLineNo
-                    });
-                    cmd.Parameters.Add(new SqlParameter
-                    {
-                        ParameterName = "@strDimProCode",
-                        Value = objRecord.strDimProCode
-                    });
-                    cmd.Parameters.Add(new SqlParameter
-                    {
-                        ParameterName = "@strLineDesc",
-                        Value = objRecord.strLineDesc
-                    });
-                    cmd.Parameters.Add(new SqlParameter
-                    {
-                        ParameterName = "@decDefaultValue",
-                        Value = objRecord.decDefaultValue
-                    });
-                    cmd.Parameters.Add(new SqlParameter
-                    {
-                        ParameterName = "@bitReadOnly",
-                        Value = objRecord.bitReadOnly
-                    });
-                    cmd.Parameters.Add(new SqlParameter
-                    {
-                        ParameterName = "@bitVisible",
-                        Value = objRecord.bitVisible
-                    });
+                    FillUpsertCommand(cmd, objRecord);
 
                     // As in the insert, a null means the procedure produced no row or no result
                     // set.
@@ -596,6 +573,103 @@
             return newID;
 
         }
+
+        /// <summary>
+        /// Points cmd at AddUpdatetblDimProLines with the six saved properties of objRecord.
+        /// </summary>
+        private static void FillUpsertCommand(SqlCommand cmd, tblDimProLines objRecord)
+        {
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = "[AddUpdatetblDimProLines]";
+            cmd.Parameters.Add(new SqlParameter("@intLineNo", objRecord.intLineNo));
+            cmd.Parameters.Add(new SqlParameter("@strDimProCode", objRecord.strDimProCode));
+            cmd.Parameters.Add(new SqlParameter("@strLineDesc", objRecord.strLineDesc));
+            cmd.Parameters.Add(new SqlParameter("@decDefaultValue", objRecord.decDefaultValue));
+            cmd.Parameters.Add(new SqlParameter("@bitReadOnly", objRecord.bitReadOnly));
+            cmd.Parameters.Add(new SqlParameter("@bitVisible", objRecord.bitVisible));
+        }
+
+        /// <summary>
+        /// Makes lstLines the complete set of lines for one profile code. Stored lines whose number
+        /// is not in the list are deleted and the listed ones are added or updated, all in one
+        /// transaction. An empty list deletes every line of the code. A line with another code or a
+        /// repeated number throws ArgumentException before the connection is opened.
+        /// </summary>
+        public void ReplacetblDimProLines(string strDimProCode, List<tblDimProLines> lstLines)
+        {
+            // Codes read from the char(20) column are padded, so trailing spaces are ignored.
+            string strCode = strDimProCode.TrimEnd(' ');
+            HashSet<int> keptLineNos = new HashSet<int>();
+            foreach (tblDimProLines objLine in lstLines)
+            {
+                if (objLine.strDimProCode.TrimEnd(' ') != strCode)
+                {
+                    throw new ArgumentException("Line " + objLine.intLineNo + " has another profile code.", "lstLines");
+                }
+                if (!keptLineNos.Add(objLine.intLineNo))
+                {
+                    throw new ArgumentException("Line " + objLine.intLineNo + " is listed more than once.", "lstLines");
+                }
+            }
+
+            using (var cnn = new SqlConnection(staticSettings.CnnString))
+            {
+                cnn.Open();
+                // Leaving this block without reaching Commit rolls every change back.
+                using (SqlTransaction trn = cnn.BeginTransaction())
+                {
+                    // Collected first, because the reader must be closed before the deletes run.
+                    List<int> staleLineNos = new List<int>();
+                    using (var cmd = cnn.CreateCommand())
+                    {
+                        cmd.Transaction = trn;
+                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                        cmd.CommandText = "[GetAlltblDimProLines]";
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            int codeOrdinal = dr.GetOrdinal("strDimProCode");
+                            int lineOrdinal = dr.GetOrdinal("intLineNo");
+                            while (dr.Read())
+                            {
+                                if (dr.IsDBNull(codeOrdinal) || dr.IsDBNull(lineOrdinal))
+                                {
+                                    continue;
+                                }
+                                // Case is ignored in case the collation ignores it. The deletes
+                                // send strCode, so the database still decides which rows match.
+                                if (strCode.Equals(dr.GetString(codeOrdinal).TrimEnd(' '), StringComparison.OrdinalIgnoreCase)
+                                    && !keptLineNos.Contains(dr.GetInt32(lineOrdinal)))
+                                {
+                                    staleLineNos.Add(dr.GetInt32(lineOrdinal));
+                                }
+                            }
+                        }
+                    }
+
+                    foreach (int staleLineNo in staleLineNos)
+                    {
+                        using (var cmd = cnn.CreateCommand())
+                        {
+                            cmd.Transaction = trn;
+                            FillDeleteCommand(cmd, strCode, staleLineNo);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    foreach (tblDimProLines objLine in lstLines)
+                    {
+                        using (var cmd = cnn.CreateCommand())
+                        {
+                            cmd.Transaction = trn;
+                            FillUpsertCommand(cmd, objLine);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    trn.Commit();
+                }
+            }
+        }
         #endregion
 
     }
